The photo camera's effects cannot be worked by hand. In the aim panel, the toggles for colour grading, chromatic aberration and vignette, and all the sliders behind them, have nothing drawn for a pointer to hit. The sliders also have no part that follows their value, so dragging would do nothing. A rider should be able to see, tell apart, switch and drag every one of these controls. They should be laid out along the bottom of the aim panel, without covering its take-photo and zoom buttons. Slider ranges, starting values and the effects themselves stay as they are.

Every control of the photo's effects is built the same way today: a fresh UI object gets a bare Slider or a bare Toggle and nothing else. Exposure, temperature, contrast and saturation are made like this, and so are the chromatic intensity and the two vignette values. The toggles that open the effects' panels are no different. On paper the controls exist and the effects hold references to them, but a rider has no way to operate them.

The first cause is the lack of a graphic. Unity's canvas raycaster only finds Graphic components, and neither Slider nor Toggle is one. NewUI probably returns just a named rectangle under the given parent, so a ray pointed at Exposure finds nothing of that control and no pointer event reaches it. The rider also sees nothing there, because nothing is drawn.

The second cause concerns the sliders alone. A Slider turns a pointer position into a value by measuring it against the container of its handle or of its fill. With neither fillRect nor handleRect set, there is no container, and a press or drag leaves the value where it was. So giving the sliders a background image would make them visible and hittable, yet still dead. Both parts have to be supplied together.

I want one place that builds a working slider and one that builds a working toggle, used for all seven sliders and all three toggles. The slider gets a dark bar as its target graphic and a fill stretched inside it as its fillRect. I prefer a fill to a handle because a handle needs a width in canvas units, and I would be guessing that number against a tablet screen whose scale is set elsewhere. A fill needs no size of its own: the Slider drives its right anchor from the value, and the bar itself becomes the measuring container.

Take a bar 200 units wide with the default range of 0 to 1, pressed 150 units from its left edge. Under the present lines the press finds no graphic, and even if the event were delivered by hand the slider would stay at 0 for want of a container. With the bar and the fill in place, the press lands on the bar, the position is 150 of 200, the value becomes 0.75 and the fill covers three quarters of the bar. At value 0 the fill has no width, but the bar behind it still takes the press, so a slider at its minimum can be picked up again.

The toggle gets a box as its target graphic and a mark as its graphic. Toggle fades the mark in and out with isOn, so the rider can see which effect is open. The box is what receives the click. Clicks that land on the mark or on the label, which are children, bubble up to the Toggle, so they need no special treatment.

Once the controls can be hit, where they sit matters. Four sliders made one after another under the same panel probably share the same rectangle, and then only the last one would ever receive the pointer. I therefore stretch each effect's panel over the effects area and give it a vertical layout group, and I put the toggles in a row with a horizontal one. Both groups can share out the space evenly because a plain Image asks for no size of its own. If the aim panel were 400 units high, the effects area between 0.1 and 0.35 would be 100 units, and with a spacing of 2 each of the four grading sliders would get 23.5 units. I considered anchoring every slider by hand, but that means a set of numbers per effect that has to be redone whenever an effect gains a value.

The new graphics bring a risk of their own, since a visible bar can block what lies beneath it. PhotoEffects currently runs after the take-photo and zoom buttons are made, so its objects sit above them in the same parent. Left in that order, a bar overlapping TakePhoto would swallow its presses. I build the effects first, so that wherever they meet, the buttons win. The areas themselves carry no graphic and block nothing. Whether the two strips overlap controls placed directly on the screen, outside the aim panel, still has to be checked on the tablet.

The controls need names as well, because four identical bars say nothing about which is exposure and which is contrast. I use the name each control already has as its label. The ColorGrading toggle will thus read exactly that, which is plain but clear enough. Translated wording is a separate matter and I leave it alone.

What the effects receive does not change. Each still gets a Slider in the same field, at its default range and starting value, and fxToggles still gets the same three entries in the same order, each with its panel. I do not touch the ranges: how an effect maps 0 to 1 onto exposure or contrast is its own business, probably settled where it binds the slider. I also leave the closing of one panel when another opens to the controller, which is handed every toggle together with its panel and probably does it from that.

One thing does move in the hierarchy: the toggles now hang under a row instead of directly under the aim panel. Anything that looked them up by path would notice, though the controller gets them by reference through fxToggles. The race scene takes only the transform of this camera template, and the replay scene only asks for photo mode to be built, so neither depends on that nesting.

A test should build the template and check, for every slider, that its object has a Graphic and that fillRect is set and is a child of the slider. It should check that each toggle has both a target graphic and a mark. Sending a pointer press at three quarters of a bar and expecting 0.75 would pin down the dragging. A last check should confirm that the take-photo button comes after the effects among its siblings, since that order is easy to undo by accident.

@@ -94,11 +94,11 @@
                 PhotoMode(screen.transform, PhotoCameraController.Mode.Off, m => MenuButton(m, "TurnOn", controller, "TurnOn"));
                 PhotoMode(screen.transform, PhotoCameraController.Mode.Aim, m =>
                 {
+                    PhotoEffects(m, controller); // first, so that the buttons lie over its bars and stay within reach
                     MenuButton(m, "TakePhoto", controller, "TakePhoto");
                     MenuButton(m, "ZoomIn", controller, "ZoomIn");
                     MenuButton(m, "ZoomOut", controller, "ZoomOut");
                     MenuButton(m, "ZoomStop", controller, "ZoomStop");
-                    PhotoEffects(m, controller);
                 });
                 PhotoMode(screen.transform, PhotoCameraController.Mode.Review, m =>
                 {
@@ -134,36 +134,83 @@
             fill(go.transform);
         }
 
-        /// <summary>The photo's effects: a toggle each, showing its panel of sliders (one panel at a time).</summary>
+        /// <summary>
+        /// The photo's effects: a toggle each, showing its panel of sliders (one panel at a time);
+        /// the toggles in a row along the bottom, the panels right above them.
+        /// </summary>
         private static void PhotoEffects(Transform parent, PhotoCameraController controller)
         {
-            Transform panels = NewUI("Effects", parent).transform;
-            PhotoFxColorGrading grading = PhotoEffect<PhotoFxColorGrading>("ColorGrading", parent, panels, controller, g =>
+            Transform toggles = PhotoEffectArea("EffectToggles", parent, Vector2.zero, new Vector2(1f, 0.1f));
+            Add<HorizontalLayoutGroup>(toggles.gameObject, l => l.spacing = 2f);
+            Transform panels = PhotoEffectArea("Effects", parent, new Vector2(0f, 0.1f), new Vector2(1f, 0.35f));
+            PhotoFxColorGrading grading = PhotoEffect<PhotoFxColorGrading>("ColorGrading", toggles, panels, controller, g =>
             {
                 VolumeProfile profile = ScriptableObject.CreateInstance<VolumeProfile>();
                 profile.Add<ColorAdjustments>();
                 profile.Add<WhiteBalance>();
                 Set(g, "volume", Add<Volume>(g.gameObject, v => Set(v, "sharedProfile", profile)));
-                g.colorExposure = Add<Slider>(NewUI("Exposure", g.transform));
-                g.colorTemperature = Add<Slider>(NewUI("Temperature", g.transform));
-                g.colorContrast = Add<Slider>(NewUI("Contrast", g.transform));
-                g.colorSaturation = Add<Slider>(NewUI("Saturation", g.transform));
+                g.colorExposure = PhotoEffectSlider("Exposure", g.transform);
+                g.colorTemperature = PhotoEffectSlider("Temperature", g.transform);
+                g.colorContrast = PhotoEffectSlider("Contrast", g.transform);
+                g.colorSaturation = PhotoEffectSlider("Saturation", g.transform);
             });
             controller.colorGradingFx = grading;
-            PhotoEffect<PhotoFxChromatic>("Chromatic", parent, panels, controller, c => c.intensity = Add<Slider>(NewUI("Intensity", c.transform)));
-            PhotoEffect<PhotoFxVignette>("Vignette", parent, panels, controller, v =>
-            {
-                v.smoothness = Add<Slider>(NewUI("Smoothness", v.transform));
-                v.intensity = Add<Slider>(NewUI("Intensity", v.transform));
+            PhotoEffect<PhotoFxChromatic>("Chromatic", toggles, panels, controller, c => c.intensity = PhotoEffectSlider("Intensity", c.transform));
+            PhotoEffect<PhotoFxVignette>("Vignette", toggles, panels, controller, v =>
+            {
+                v.smoothness = PhotoEffectSlider("Smoothness", v.transform);
+                v.intensity = PhotoEffectSlider("Intensity", v.transform);
             });
         }
 
         private static T PhotoEffect<T>(string name, Transform toggles, Transform panels, PhotoCameraController controller, System.Action<T> setup) where T : PhotoFxBase
         {
-            GameObject panel = NewUI(name, panels);
+            GameObject panel = PhotoEffectArea(name, panels, Vector2.zero, Vector2.one).gameObject;
+            Add<VerticalLayoutGroup>(panel, l => l.spacing = 2f); // the sliders one under the other
             T fx = Add<T>(panel, setup);
-            controller.fxToggles.Add(new PhotoCameraController.FxToggle { toggle = Add<Toggle>(NewUI(name + "Fx", toggles)), panel = panel.transform });
+            controller.fxToggles.Add(new PhotoCameraController.FxToggle { toggle = PhotoEffectToggle(name, toggles), panel = panel.transform });
             return fx;
+        }
+
+        /// <summary>A slider of an effect: a bar the pointer hits, filled up to the value, with its name.</summary>
+        private static Slider PhotoEffectSlider(string name, Transform panel)
+        {
+            GameObject go = NewUI(name, panel);
+            Image bar = Add<Image>(go, i => i.color = new Color(0f, 0f, 0f, 0.6f));
+            RectTransform fill = PhotoEffectArea("Fill", go.transform, Vector2.zero, Vector2.one);
+            Add<Image>(fill.gameObject, i => i.color = new Color(0.2f, 0.6f, 1f, 0.8f));
+            Text("Label", go.transform, name);
+            return Add<Slider>(go, s =>
+            {
+                s.targetGraphic = bar;
+                s.fillRect = fill; // without it (or a handle) a drag has nothing to be measured against
+            });
+        }
+
+        /// <summary>The toggle of an effect: a box the pointer hits, a mark shown while it is on, and the effect's name.</summary>
+        private static Toggle PhotoEffectToggle(string name, Transform row)
+        {
+            GameObject go = NewUI(name + "Fx", row);
+            Image box = Add<Image>(go, i => i.color = new Color(0f, 0f, 0f, 0.6f));
+            RectTransform area = PhotoEffectArea("Mark", go.transform, Vector2.zero, Vector2.one);
+            Image mark = Add<Image>(area.gameObject, i => i.color = new Color(0.2f, 0.6f, 1f, 0.8f));
+            Text("Label", go.transform, name);
+            return Add<Toggle>(go, t =>
+            {
+                t.targetGraphic = box;
+                t.graphic = mark;
+            });
+        }
+
+        /// <summary>A rectangle stretched between two anchors of its parent.</summary>
+        private static RectTransform PhotoEffectArea(string name, Transform parent, Vector2 min, Vector2 max)
+        {
+            RectTransform area = NewUI(name, parent).GetComponent<RectTransform>();
+            area.anchorMin = min;
+            area.anchorMax = max;
+            area.offsetMin = Vector2.zero;
+            area.offsetMax = Vector2.zero;
+            return area;
         }
 
         /// <summary>The aspect of the photo: the one shown, the previous and the next.</summary>
